Embedded bitmaps, cursors, icons and raw files come out the same whatever UI language is active. A picture with text in it, or a help file, therefore stays in one language even after the user has chosen another. It should be possible to embed a variant in a folder under Resources named after a culture, such as de or de-CH, and have it served when that culture is current. This should also apply when a resource is copied to disk. The regional variant should win over the language one, and anything without a variant must load as it does today.

GetBitmap, GetFile, GetCursor and GetIcon all do the same thing today. Each takes the executing assembly, glues m_prefixResourceName, ".Resources." and the requested name together, and asks for that single manifest stream. The current UI culture plays no part. The header comment says that a saved language is applied before any member is used, so the class cares about language, yet these four lookups ignore it.

The gap shows with a plain example. Take the prefix "A.B", a thread whose UI culture is de-CH and the name "open.bmp". The present lines ask for "A.B.Resources.open.bmp" and nothing else. If a German picture is embedded as "A.B.Resources.de.open.bmp", a caller only gets it by passing "de.open.bmp", which means every caller has to work out the language itself. Strings go through a ResourceManager, which follows the UI culture by its nature, so probably only the non-string resources put that burden on callers.

I want the choice made once, at the point where the stream is opened. GetFile already returns the raw stream, so it is the natural home, and the bitmap, cursor and icon getters can build their objects from what it returns. The alternative is to repeat a culture search in all four methods, and those copies would drift apart. With GetFile in charge, the four methods also share the name building that each now spells out for itself.

The search starts at the current thread's UI culture and climbs through Parent until it reaches the invariant culture, whose Name is empty. At each step it tries the culture's name as a folder under Resources, and the first stream that exists is returned. For de-CH and "open.bmp" it asks for "A.B.Resources.de_CH.open.bmp", then "A.B.Resources.de.open.bmp", and finally "A.B.Resources.open.bmp". With only the German and the neutral pictures embedded, the caller now gets the German one. With a French culture the same call falls through to the neutral picture, which is the result it has today.

The underscore needs care. The usual C# build turns a folder name into an identifier when it forms the manifest name, so a folder called de-CH ends up as de_CH. Without replacing the hyphen, regional folders would never match, while plain de would work, and that half-working state would be confusing to track down. The replacement applies to the culture part only, so the name a caller passes is left alone.

Satellite assemblies are the other obvious route, since that is where the platform normally keeps translations. I prefer not to use them here. These methods only ask the executing assembly for streams, and the manifest names of loose files in satellites depend on build settings. A folder inside the main assembly needs nothing new to deploy. It also avoids putting the language in the file name, as in "open.de.bmp", which the build would probably move out to a satellite.

Present callers should see no difference unless a matching folder exists. The last thing GetFile does is the same lookup as now, with the same name, and it still returns null when nothing is found. The three object getters therefore still hand a null stream to the same constructors for a missing resource, and fail as they do today. A caller that already passes "de.open.bmp" is safe too: under German the first try is "A.B.Resources.de.de.open.bmp", which normally does not exist, and the search ends at the name it always used. The one visible shift is for an assembly that already embeds files in a folder named like a culture, with the same file names as neutral ones. Those would now be picked up, and that is the behaviour being asked for.

If no prefix has been found, m_prefixResourceName is null and concatenates as empty text, so the final name starts with ".Resources." exactly as it does now. The extra tries simply miss. Because the culture is read on every call, changing the thread's UI culture takes effect at the next lookup, while objects that have already been created stay as they are. A worker thread uses its own UI culture, so it may pick a different variant from the main thread.

Copying a resource to disk follows the same choice, because that method reads through GetFile. For a help file or template this is what a user wants, but its comment should say so, since the bytes written can now depend on the language. The header comment also has to change: its claim that every lookup builds one fixed name would no longer be true.

A test should embed a neutral file, a de variant and a de-CH variant with distinct contents, and read them by the same plain name under de-CH, de-AT, de and fr. The expected results are the regional, German, German and neutral contents. It should also check that a name with no variant gives the neutral stream under every culture, that an unknown name still gives null, and that a bitmap loaded under de comes from the German folder.

@@ -4,8 +4,10 @@
  * constructor first applies any language saved in a file next to the executable, then scans the
  * manifest for a prefix; both happen before any member is used. The prefix and the single
  * ResourceManager are shared static state set once, so whichever initialization succeeds first
- * wins and later calls with another prefix change nothing. Every resource lookup then builds its
- * name as prefix + ".Resources." + name.
+ * wins and later calls with another prefix change nothing. Strings come from the ResourceManager.
+ * Every other lookup first tries folders named after the current UI culture, for example
+ * prefix + ".Resources.de." + name, and then falls back to the neutral name
+ * prefix + ".Resources." + name.
  */
 using System;
 using System.Drawing;
@@ -183,26 +185,47 @@
         }
         
         /// <summary>
-        /// Get bitmap from assembly resources
+        /// Get bitmap from assembly resources, in the variant for the current UI culture if there
+        /// is one
         /// </summary>
         public static Bitmap GetBitmap(string sBitmapName)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // With prefix "A.B" and name "open.bmp", this looks up "A.B.Resources.open.bmp"; the
-            // name must match the embedded name exactly, including case.
-            string sResourcesBase = m_prefixResourceName + ".Resources.";
-            return new Bitmap(thisExe.GetManifestResourceStream(sResourcesBase + sBitmapName));
-        }
-
+            return new Bitmap(GetFile(sBitmapName));
+        }
+
+        /// <summary>
+        /// Opens an embedded resource, preferring a variant for the current UI culture. Variants
+        /// sit in a folder below Resources that is named after the culture. With prefix "A.B",
+        /// culture de-CH and name "open.bmp", the names tried in order are
+        /// "A.B.Resources.de_CH.open.bmp", "A.B.Resources.de.open.bmp" and
+        /// "A.B.Resources.open.bmp". The name must match the embedded name exactly, including
+        /// case. Returns null when none of them exists.
+        /// </summary>
         public static Stream GetFile(string sResourceFile)
         {
             Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             string sResourcesBase = m_prefixResourceName + ".Resources.";
+
+            // Climb from the specific culture to its parents; the invariant culture has an empty
+            // name and ends the search.
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            while (ci.Name.Length > 0)
+            {
+                // The build turns '-' in a folder name into '_' in the manifest name.
+                string sCultureFolder = ci.Name.Replace('-', '_') + ".";
+                Stream localizedFile = thisExe.GetManifestResourceStream(sResourcesBase + sCultureFolder + sResourceFile);
+                if (localizedFile != null)
+                    return localizedFile;
+
+                ci = ci.Parent;
+            }
+
             return thisExe.GetManifestResourceStream(sResourcesBase + sResourceFile);
         }
 
         /// <summary>
-        /// Copies an embedded resource to disk and reports the outcome instead of throwing. Any
+        /// Copies an embedded resource to disk, in the language variant that GetFile picks for the
+        /// current UI culture, and reports the outcome instead of throwing. Any
         /// failure yields false, including a missing resource or a target file that already exists,
         /// because the file is opened with CreateNew.
         /// </summary>
@@ -239,23 +262,21 @@
 
 
         /// <summary>
-        /// Get cursor from assembly resources
+        /// Get cursor from assembly resources, in the variant for the current UI culture if there
+        /// is one
         /// </summary>
         public static Cursor GetCursor(string sCursorName)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            string sResourcesBase = m_prefixResourceName + ".Resources.";
-            return new Cursor(thisExe.GetManifestResourceStream(sResourcesBase + sCursorName));
-        }
-
-        /// <summary>
-        /// Get icon from assembly resources
+            return new Cursor(GetFile(sCursorName));
+        }
+
+        /// <summary>
+        /// Get icon from assembly resources, in the variant for the current UI culture if there
+        /// is one
         /// </summary>
         public static Icon GetIcon(string sIconName)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            string sResourcesBase = m_prefixResourceName + ".Resources.";
-            return new Icon(thisExe.GetManifestResourceStream(sResourcesBase + sIconName));
+            return new Icon(GetFile(sIconName));
         }
 
         /// <summary>
